A speed acquisition resolution that was never filled in, the default value of the struct, has no usable UI text: `FormattedValue` is null, and asking for its hash code throws. An unset resolution should present itself as empty text and hash normally, also when it is created with a null text. An unset one then counts as equal to a zero one with empty text. Resolutions with real text must behave as before.

`FormattedValue` is documented as the value formatted for UI presentation, but as a plain auto-property it hands out whatever sits in its storage. For a struct that matters more than for a class, because `default(SpeedAcquisitionResolution)` always exists and has null there. The hash code calculation then calls `FormattedValue.GetHashCode()` on that null. The comment above that call admits as much: it throws, although equality accepts two null strings. So two unset resolutions can be equal while neither can be used as a dictionary key.

The cause is the null leaving the property, not the hash calculation as such. Guarding only the hash line would stop the exception, but UI code would still receive null as display text. The view adapter does pass `FormattedValue` straight on to a view field, so the property is where a dependable string is worth having. Replacing null in the constructor looks simpler, but it misses the main case: a default struct never runs that constructor. Only the read side covers both routes, so I back the property with a field and let the getter return `string.Empty` when the field is null. The setter stays private and stores what it is given.

Take the default value first. `Value` and `RoundedValue` are both 0.0, whose hash codes are 0, so the running hash is 0 when it reaches the text. Today the next step is a `NullReferenceException`, and reading `FormattedValue` gives null. With the new getter the text is the empty string, and the hash becomes 0 combined with the hash of that empty string. A resolution built from 0.5, 0.5 and "0.5" reads back "0.5" and hashes exactly as it does now, since the fallback only applies to null.

There is one side effect I accept on purpose. Equality probably compares the text through the same property, so an unset resolution and one built from 0, 0 and an empty string become equal, where null and empty differ today. Their hash codes agree as well, so the two stay consistent, and for display there is no difference between them anyway. The string conversion probably returns `FormattedValue` too and would then give empty text instead of null; both points are worth confirming. I do not invent a text such as "0" for the unset case, because that would look like a calculated resolution. The comment about throwing becomes false and has to say what holds instead.

A test should pin down that the default value gives an empty `FormattedValue` and a hash code without an exception, and that the same holds after constructing with a null text. It should also check that the default value and a zero resolution with empty text are equal with matching hash codes, and that a normal text such as "0.5" comes back unchanged.

@@ -34,9 +34,28 @@
         public double RoundedValue { get; private set; }
 
         /// <summary>
-        /// Value member formatted for UI presentation.
+        /// Backing field of FormattedValue. It is null in a default instance, because the
+        /// constructor does not run for default(SpeedAcquisitionResolution).
         /// </summary>
-        public string FormattedValue { get; private set; }
+        private string _formattedValue;
+
+        /// <summary>
+        /// Value member formatted for UI presentation. Empty, never null, if no text has been
+        /// set.
+        /// </summary>
+        public string FormattedValue
+        {
+            get
+            {
+                // The fallback has to be here and not in the constructor, which a default
+                // instance bypasses.
+                return _formattedValue ?? string.Empty;
+            }
+            private set
+            {
+                _formattedValue = value;
+            }
+        }
 
         #endregion
 
@@ -61,7 +80,7 @@
             {
                 var hashCode = Value.GetHashCode();
                 hashCode = (hashCode * 397) ^ RoundedValue.GetHashCode();
-                // Throws if FormattedValue is null, although Equals accepts two null strings.
+                // FormattedValue is never null, so a default instance can be hashed as well.
                 hashCode = (hashCode * 397) ^ FormattedValue.GetHashCode();
                 return hashCode;
             }
